Pressing the issue button with several invoices selected in the grid sends only the first one and says nothing about the rest, so clearing a day's invoices takes one click and one confirmation each. The button should issue every selected invoice not yet sent, after one confirmation, and finish with one message giving the counts. A refused invoice must not hold up the others, but the run should stop when a send cannot be completed. Invoices whose branch lacks connection settings must never use another branch's. Single sends, drafts and calls from the form's own code keep working on one invoice.

The handler checks that something is selected and then reads only `GetSelectedRows()[0]`. Its own summary states that it works on the first selected row even when several rows are selected. The grid therefore accepts a multiple selection that the button does not honour, and no message tells the user that the other rows were ignored. That is the gap I want to close.

Take three selected rows: the first unsent, the second with status "Đã phát hành", the third unsent. At present the first is confirmed and sent, and the other two are never looked at. If the already issued row happens to come first, the user gets the message that it cannot be sent again and nothing goes out at all. With the new behaviour the question names 2 invoices, says that 1 will be left out, and both unsent ones are sent in turn.

The steps for one invoice are long and already sit inside a try block that takes a `DataRow` and works from there. The natural cut is right where that row is obtained: the handler keeps the selection checks and everything after the row becomes `SendInvoiceRow`. The per-invoice steps keep their shape and nesting, and single and multiple sends share the same path. Wrapping the whole body in a loop inside the handler is the obvious alternative, but every early return in it would then end the run without saying what was left undone.

The multiple run applies only when the sender is the issue button and more than one row is selected. The form's own search and edit code calls this handler with a null sender, and today that call gets at most one send, for the first selected row, in whatever mode `_xuatHD_Nhap` holds. Widening that call could issue invoices the user merely left highlighted, so it stays with one row. Drafts stay with one row for the same reason, because the issue button always forces issue mode.

`SendSelectedInvoices` collects the `DataRow` objects before the first send instead of walking row handles as it goes. Each send writes a new Status into its row, and a grid sorted or filtered on that column can then reorder itself, so a handle read later could point at a different invoice. Holding the rows themselves avoids that. Group rows yield no `DataRow` and are passed over in a multiple selection.

While collecting, it looks up each stored invoice and leaves out those with no record and those in one of the two states that already block a resend. Leaving them out before the question lets the question give the true number of invoices about to be issued. Issuing is final, so that number matters more here than in most bulk actions. The default button stays No, as in the single confirmations. If nothing is left to send, the user gets a warning and no question.

Inside `SendInvoiceRow` the flag `inBatch` silences only what would otherwise repeat per invoice: the confirmation, the refusal message and the success message. The status and, for a refusal, the raw reply are still written to the record and copied into the row, and the user log entry for an issued invoice is still written. A refused invoice therefore remains traceable after the run through its own SendError.

The method needs to tell the run whether to go on, so it returns a bool. True means a reply came back and its outcome was saved, whether accepted or refused; false means the send was declined, blocked or broken off. The run then reads Status from the row to tell issued from refused. I considered a result object with counters, but the row already carries the answer and a second record of it could only drift.

Stopping on false is deliberate. A refusal concerns one invoice, so going on is right. An exception is different: it can come from the save itself, and continuing would issue further final invoices that might not be recorded either. A missing token or missing settings would probably meet the next invoices of that branch too, and the same warning would pop up again and again. Those messages still appear once, because the run ends right after them.

Running through several branches also exposes a fault in how the settings are cached. The block runs when no token is cached or the cached branch differs, and its first act is to set `Variable._invoice_BranchID` to the new branch. Only afterwards does it look for the three required rows, filling the shared fields one by one and returning as soon as a row is missing. A half-finished load therefore already looks like a finished one.

Suppose branch 9 is cached and an invoice of branch 4 has no token row. The present lines set the cached branch to 4, warn and return, while the token in memory is still the one from branch 9. On the next attempt, provided the token check ahead of the block passes, the token is non-empty and the branch matches, so the block is skipped and the invoice goes out with the settings of branch 9. With the new lines nothing shared changes until all three rows are found, so the second attempt sees 9 against 4, loads again and warns again. This helps single sends as well.

The closing message gives issued against the number to send, then refused, skipped and unfinished counts, each only when above zero. With 5 invoices to send, where the second is refused and the fourth throws, it reads 2/5 issued, 1 refused and 2 unfinished. The fourth counts as unfinished because its outcome is uncertain, and the wording says so instead of claiming it was never sent. A clean run uses the information box and anything else the warning box.

The calls stay synchronous and follow the order in which the grid returns the selection. The form will be unresponsive for longer during a large run, but moving the work to a background thread would put a shared entity context and grid updates on different threads, which is a much larger change. I also leave the payload and the reading of the reply alone, since the service on the other side depends on them.

Tests should pin down that a null sender with several rows selected still sends only the first, that one selected row still shows its own question and result message, and that a mixed selection sends only the unsent invoices. They should also cover a refusal in the middle that lets the next invoice through, a missing setting that ends the run, and two attempts in a row for a branch without settings, where both must warn and leave the cached branch as it was.

@@ -1,7 +1,9 @@
 /*
  * Sends the selected invoice from the invoice grid to the Viettel e-invoice web service, either as
  * a final issued invoice or as a draft, and records the outcome. The click handler checks the
- * selection, the package type and the stored status, then asks for confirmation. It makes sure the
+ * selection and the package type. A single row goes to SendInvoiceRow, which checks the stored
+ * status and asks for confirmation. Several rows selected when the issue button is pressed are
+ * confirmed once and sent one after the other by SendSelectedInvoices. Each send makes sure the
  * branch token is current through GetTokenAccess_Viettel and loads per-branch endpoint settings
  * into shared Variable fields. It then concatenates the invoice data into JSON fragments, posts
  * them through Utils.SendInvoiceViettel, parses the reply, saves the new status and copies it into
@@ -10,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Entity.Core.Objects;
@@ -22,19 +25,15 @@
     public partial class frm_HoaDon : XtraForm
     {
         /// <summary>
-        /// Handles one send per click and works on the first selected row only, even when several
-        /// rows are selected. The mode comes from the _xuatHD_Nhap field: false issues the invoice,
-        /// true creates or updates a draft. The method can also be called with a null sender, and
-        /// then the field keeps whatever value it already had.
+        /// Pressing the issue button with several rows selected issues all of them in one run. Any
+        /// other sender, or a null sender, works on the first selected row only. The mode comes from
+        /// the _xuatHD_Nhap field: false issues the invoice, true creates or updates a draft. With a
+        /// null sender the field keeps whatever value it already had.
         /// </summary>
         private void btn_KetNoiXuat_Click(object sender, EventArgs e)
         {
-            #region --[Ket noi dieu khien SendInvoice]--
-            // Comes from the row's BranchID column and selects every t_config_invoice setting and
-            // the token used for this send.
-            int branchID;
-            // Any exception in the steps below, including a failed cast or a missing config row,
-            // is caught at the end and reported instead of crashing the form.
+            // Any exception in the checks below, including a failed cast, is caught at the end and
+            // reported instead of crashing the form.
             try
             {
                 // Msg Need select one Invoice, than Send
@@ -60,9 +59,103 @@
                 }
                 #endregion
 
+                // Only the issue button works on several rows. Calls from the form's own code keep
+                // to the first row, whatever else is still selected.
+                bool isIssueButton = sender != null && ((SimpleButton)sender).Name == "btn_KetNoiXuat";
+                if (isIssueButton && gridView_HoaDon.SelectedRowsCount > 1)
+                {
+                    SendSelectedInvoices();
+                    return;
+                }
+
                 // GetSelectedRows()[0] is safe here because the count was checked above to be
                 // non-zero.
-                DataRow dr = gridView_HoaDon.GetDataRow(gridView_HoaDon.GetSelectedRows()[0]);
+                SendInvoiceRow(gridView_HoaDon.GetDataRow(gridView_HoaDon.GetSelectedRows()[0]), isIssueButton, false);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btn_KetNoiXuat_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Issues every selected invoice that has not been sent yet, after a single confirmation.
+        /// A refused invoice does not hold up the ones after it. The run ends early when a send
+        /// cannot be completed. The closing message gives the counts in both cases.
+        /// </summary>
+        private void SendSelectedInvoices()
+        {
+            // The DataRows are taken before the first send, because a new Status can re-sort or
+            // filter the grid and move the row handles.
+            List<DataRow> rows = new List<DataRow>();
+            int skipped = 0;
+            foreach (int rowHandle in gridView_HoaDon.GetSelectedRows())
+            {
+                DataRow dr = gridView_HoaDon.GetDataRow(rowHandle);
+                // Group rows have no DataRow behind them.
+                if (dr == null) continue;
+
+                int invoiceID = Convert.ToInt32(dr["InvoiceID"]);
+                t_invoice_viettel item = DataLinq.entities.t_invoice_viettel.Where(a => a.InvoiceID == invoiceID).FirstOrDefault();
+                // The same two states that block a single resend are left out here, so that the
+                // question below names the real number of invoices.
+                if (item == null || item.Status == "Đã phát hành" || item.Status == "Đã tạo hoá đơn nháp") skipped++;
+                else rows.Add(dr);
+            }
+
+            if (rows.Count == 0)
+            {
+                Utils.ShowMessageBox_Warning("Các hoá đơn được chọn đã được gửi hoặc không tìm thấy dữ liệu, " +
+                    "không có hoá đơn nào để gửi lệnh.", CatchObject._messageBoxTitle);
+                return;
+            }
+
+            // Defaults to the No button, like the confirmations for a single invoice.
+            string question = "Bạn muốn tiếp tục gửi lệnh Xuất và Phát hành " + rows.Count + " hoá đơn đã chọn?";
+            if (skipped > 0) question += "\n" + "\n" + skipped + " hoá đơn đã gửi hoặc không tìm thấy dữ liệu sẽ được bỏ qua.";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, CatchObject._messageBoxTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+
+            int sent = 0;
+            int refused = 0;
+            foreach (DataRow dr in rows)
+            {
+                // False means that no outcome was recorded, for example because a setting is
+                // missing or the save failed. Issuing is final, so the run does not go on then.
+                if (!SendInvoiceRow(dr, true, true)) break;
+
+                if (dr["Status"].ToString() == "Đã phát hành") sent++;
+                else refused++;
+            }
+
+            // Holds the invoice that ended the run, if any, and all the ones after it.
+            int unfinished = rows.Count - sent - refused;
+            string summary = "Phát hành thành công: " + sent + "/" + rows.Count + " hoá đơn.";
+            if (refused > 0) summary += "\n" + "Phát hành lỗi: " + refused + " hoá đơn.";
+            if (skipped > 0) summary += "\n" + "Bỏ qua: " + skipped + " hoá đơn.";
+            if (unfinished > 0) summary += "\n" + "Chưa gửi hoặc chưa rõ kết quả: " + unfinished + " hoá đơn.";
+
+            if (refused == 0 && unfinished == 0) Utils.ShowMessageBox_Infomation(summary, CatchObject._messageBoxTitle);
+            else Utils.ShowMessageBox_Warning(summary, CatchObject._messageBoxTitle);
+        }
+
+        /// <summary>
+        /// Sends the invoice of one grid row in the mode held by _xuatHD_Nhap and records the
+        /// outcome. With inBatch true the caller has already asked for confirmation and reports the
+        /// result itself, so the question and the result messages of an issue are left out.
+        /// Returns true when a reply came back and its outcome was saved, even if the invoice was
+        /// refused, and false when the send was declined, blocked or broken off.
+        /// </summary>
+        private bool SendInvoiceRow(DataRow dr, bool isIssueButton, bool inBatch)
+        {
+            #region --[Ket noi dieu khien SendInvoice]--
+            // Comes from the row's BranchID column and selects every t_config_invoice setting and
+            // the token used for this send.
+            int branchID;
+            // Any exception in the steps below, including a missing config row, is caught at the
+            // end and reported instead of crashing the form.
+            try
+            {
                 // 
                 int invoiceID = Convert.ToInt32(dr["InvoiceID"]);
                 // 
@@ -74,7 +167,7 @@
                 {
                     // Pressing the main button forces issue mode. Other senders, or a null sender,
                     // leave the mode unchanged.
-                    if (sender != null && ((SimpleButton)sender).Name == "btn_KetNoiXuat") _xuatHD_Nhap = false;
+                    if (isIssueButton) _xuatHD_Nhap = false;
 
                     // Only these two success states block a resend. Failed states such as "Phát
                     // hành lỗi" or "Tạo hoá đơn nháp lỗi" can be sent again. A created draft also
@@ -83,22 +176,23 @@
                     {
                         Utils.ShowMessageBox_Infomation("Hoá đơn số '" + item.GeneralInvoiceInfo_invoiceNo + "' đã được gửi lên hệ thống, " +
                             "không thể tiếp tục gửi lệnh!", CatchObject._messageBoxTitle);
-                        return;
+                        return false;
                     }
 
                     // Both confirmations default to the No button, so pressing Enter cancels the
-                    // send.
-                    if (!_xuatHD_Nhap)
+                    // send. A run over several invoices was confirmed once before its first send
+                    // and asks nothing here.
+                    if (!inBatch && !_xuatHD_Nhap)
                     {
                         if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn muốn tiếp tục gửi lệnh Xuất và Phát" +
                             " hành hoá đơn vừa tạo mới đến hệ thống Viettel Invoice?", CatchObject._messageBoxTitle,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-                    }
-                    else
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return false;
+                    }
+                    else if (!inBatch)
                     {
                         if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn muốn tiếp tục gửi lệnh Tạo" +
                             " hoá đơn nháp vừa tạo mới đến hệ thống Viettel Invoice?", CatchObject._messageBoxTitle,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return false;
                     }
 
                     #region --[Ket noi may chu ket noi E-Invoice]--
@@ -123,7 +217,7 @@
                     {
                         // A false result from the token fetch aborts the send with no status
                         // change.
-                        if (!GetTokenAccess_Viettel(branchID)) return;
+                        if (!GetTokenAccess_Viettel(branchID)) return false;
                     }
 
                     #region --[Load cac gia tri Config]--
@@ -132,33 +226,34 @@
                     // differs from this invoice's branch.
                     if (String.IsNullOrEmpty(Variable._invoice_TokenAccess) || Variable._invoice_BranchID != branchID)
                     {
-                        // Commons
-                        Variable._invoice_BranchID = branchID;
-
                         // Each of the three settings below is required. If any one is missing, the
-                        // user is warned and the method returns before anything is sent.
+                        // user is warned and the method returns before anything is sent. The shared
+                        // fields are filled only once all three are found, so that a failed load
+                        // cannot leave them with a mix of two branches.
                         t_config_invoice RowConfAccessToken = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_AccessToken" && a.BranchID == branchID).FirstOrDefault();
                         if (RowConfAccessToken == null)
                         {
                             Utils.ShowMessageBox_Warning("Vui lòng Cấu hình API kết nối đến hệ thống Viettel invoice" + "\n" + "cho chi nhánh trước khi thực hiện xuất hoá đơn.", CatchObject._messageBoxTitle);
-                            return;
-                        }
-                        Variable._invoice_TokenAccess = RowConfAccessToken.Value;
+                            return false;
+                        }
                         /*--- --- --- --- --- --- --- --- --- --- --- --- ---*/
                         t_config_invoice RowConfLinkAPIPost = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_LinkAPI_Post" && a.BranchID == branchID).FirstOrDefault();
                         if (RowConfLinkAPIPost == null)
                         {
                             Utils.ShowMessageBox_Warning("Vui lòng Cấu hình API kết nối đến hệ thống Viettel invoice" + "\n" + "cho chi nhánh trước khi thực hiện xuất hoá đơn.", CatchObject._messageBoxTitle);
-                            return;
-                        }
-                        Variable._invoice_LinkSend = RowConfLinkAPIPost.Value;
+                            return false;
+                        }
                         /*--- --- --- --- --- --- --- --- --- --- --- --- ---*/
                         t_config_invoice RowConfPostResult = DataLinq.entities.t_config_invoice.Where(a => a.Script == "Viettel_PostResult_Post" && a.BranchID == branchID).FirstOrDefault();
                         if (RowConfPostResult == null)
                         {
                             Utils.ShowMessageBox_Warning("Vui lòng Cấu hình API kết nối đến hệ thống Viettel invoice" + "\n" + "cho chi nhánh trước khi thực hiện xuất hoá đơn.", CatchObject._messageBoxTitle);
-                            return;
-                        }
+                            return false;
+                        }
+                        /*--- --- --- --- --- --- --- --- --- --- --- --- ---*/
+                        Variable._invoice_BranchID = branchID;
+                        Variable._invoice_TokenAccess = RowConfAccessToken.Value;
+                        Variable._invoice_LinkSend = RowConfLinkAPIPost.Value;
                         // This setting is used later as the pattern for parsing a successful issue
                         // reply: its first character is the delimiter and its third
                         // comma-separated part is the success marker.
@@ -303,7 +398,7 @@
                             // later.
                             item.Status = "Phát hành lỗi";
                             item.SendError = "errors: " + _Response;
-                            Utils.ShowMessageBox_Error("Gửi lệnh Xuất và Phát hành hoá đơn thất bại!"+ "\n" + "\n" +
+                            if (!inBatch) Utils.ShowMessageBox_Error("Gửi lệnh Xuất và Phát hành hoá đơn thất bại!"+ "\n" + "\n" +
                                 "Vui lòng kiểm tra cấu hình và thực hiện lại.", CatchObject._messageBoxTitle);
                         }
                     }
@@ -340,7 +435,8 @@
                     dr["Status"] = item.Status;
                     dr["SendError"] = item.SendError;
                     // Only the two success states show a success message and write a user log
-                    // entry. Failures were already reported above and write no log.
+                    // entry. Failures write no log. In a run over several invoices the closing
+                    // summary takes the place of the messages.
                     if (item.Status == "Đã phát hành")
                     {
                         dr["GeneralInvoiceInfo_maCQT"] = item.GeneralInvoiceInfo_maCQT;
@@ -351,7 +447,7 @@
 
                         // The log line reads the patient through item.t_patient and includes the
                         // sequential invoice number.
-                        Utils.ShowMessageBox_Infomation("Đã gửi lệnh Xuất và Phát hành hoá đơn thành công!", CatchObject._messageBoxTitle);
+                        if (!inBatch) Utils.ShowMessageBox_Infomation("Đã gửi lệnh Xuất và Phát hành hoá đơn thành công!", CatchObject._messageBoxTitle);
                         /*-----------------*/
                         Function.WriteUserLog("Xuất và Phát hành hoá đơn đến Viettel Invoice: Mã khách hàng (" + item.t_patient.PatientCode + ") , tên khách hàng (" + item.t_patient.PatientName + "), Ngày lập hoá đơn (" + item.CreateDate.ToString("dd/MM/yyyy HH:mm") + "), số hoá đơn (" + item.GeneralInvoiceInfo_SoHoaDon_TheoThuTu + "), trạng thái gửi (" + item.Status +")");
                     }
@@ -366,6 +462,8 @@
                     #endregion
                     #endregion
                     #endregion
+
+                    return true;
                 }
 
             }
@@ -375,6 +473,8 @@
                 // exception stay in the database.
                 Utils.ShowMessageBox_ErrorCode("btn_KetNoiXuat_Click", ex);
             }
+            // Reached after an exception or when the row has no stored invoice.
+            return false;
             #endregion
         }
     }
